Three account tests take the shared game server down to check the failure paths of pullhighscores, maintenance and reportissue, and never bring it back up. Any test that runs after them may then meet a dead server and fail for reasons unrelated to what it checks. Each of these tests should leave the server running when it ends, even when one of its asserts fails.

Each of the three tests ends the same way. It calls Game.ServerUp(false), runs one job and asserts on its failure result: 93.3 for pullhighscores, the bundled data/FAQTRIAL text in faq.txt for maintenance, and the "There was a problem submitting your issue" message for reportissue. Then the method returns with the server still down. Game.Server is shared by every test here, and the comments on the unique names and on the site version say so directly. So the up or down state is probably shared too. xUnit does not promise an order for the methods of a class. If Pullhighscores runs before Resetpassword, resetpassword(name, "newpass") probably meets a dead server, and Globals.message holds some failure text instead of "You will receive a reset email shortly...". That test then fails with no link to the test that caused it.

The file already has a convention for shared server state. The_launch_reads_the_site_version changes Game.Server.siteversion and restores it in a finally block, so the value comes back even when the assert throws. I want the same shape here: call Game.ServerUp(false), run the job and its assert inside a try block, and call Game.ServerUp(true) in the finally. Putting Game.ServerUp(true) on the last line of each test would not be enough, because a failing Assert.Equal throws before reaching it. A failure would then leak into other tests, which is the worst case for diagnosis. Bringing the server up at the start of every test would also work. But that touches every test to make up for three, and it hides the leak instead of fixing it.

Game.Start() may already bring the server back. The maintenance test calls Game.Start() before it takes the server down, which hints at that. Not every test calls Start before its first server call, though. Game.Racer is probably the entry point in several tests, and I have not checked whether it resets the server. Restoring the server in the test that took it down does not depend on either helper, so it is the safer fix.

The call to Game.ServerUp(false) stays outside the try, as the siteversion assignment does in the launch test. The finally then only undoes a change that actually happened. The asserts are unchanged. Pullhighscores still expects 93.3f, maintenance still compares faq.txt against the bundled FAQTRIAL text, and reportissue still expects the same failure message. Each assert only moves into the try block. In the pullhighscores and maintenance tests the comments before the server-down step gain a clause saying why the server is restored, so the reason for the try stays clear. In the reportissue test the same note stands as a new comment before ServerUp(false).

Take pullhighscores as an example. Today, when it passes, the server stays down for whatever runs next. When 93.3f does not match, it also stays down. With the change, Globals.started is still checked against 93.3f, and in both outcomes the server is up again before the next test starts. That test then sees the same live server that it would see if it ran first.

@@ -79,10 +79,18 @@
 		Globals.c1_maxheightc = 99500;
 		Game.Run(game, game.savescore(third, "Slow Poke", "pw", third + "@example.com", 3));
 		Assert.Equal(third, Globals.highscores["user0"]);
-		// With the server down, pullhighscores ends at 93.3 instead of 93.2.
+		// With the server down, pullhighscores ends at 93.3 instead of 93.2. Game.Server is
+		// shared, so it is brought back up even when the assert fails.
 		Game.ServerUp(false);
-		Game.Run(game, game.pullhighscores());
-		Assert.Equal(93.3f, Globals.started);
+		try
+		{
+			Game.Run(game, game.pullhighscores());
+			Assert.Equal(93.3f, Globals.started);
+		}
+		finally
+		{
+			Game.ServerUp(true);
+		}
 	}
 
 	[Fact]
@@ -135,11 +143,19 @@
 		Assert.DoesNotContain("{NEW}", Globals.faqstring);
 		Assert.Equal("How do I get the full game?", Globals.faq[2]);
 		game = Game.Start();
-		// With the server down, faq.txt holds the bundled data/FAQTRIAL text instead.
+		// With the server down, faq.txt holds the bundled data/FAQTRIAL text instead. Game.Server
+		// is shared, so it is brought back up even when the assert fails.
 		Game.ServerUp(false);
-		game.maintenance();
-		Game.Settle();
-		Assert.Equal(((TextAsset)Resources.Load("data/FAQTRIAL", typeof(TextAsset))).text, File.ReadAllText(Path.Combine(Globals.DataPath, "faq.txt")).TrimEnd());
+		try
+		{
+			game.maintenance();
+			Game.Settle();
+			Assert.Equal(((TextAsset)Resources.Load("data/FAQTRIAL", typeof(TextAsset))).text, File.ReadAllText(Path.Combine(Globals.DataPath, "faq.txt")).TrimEnd());
+		}
+		finally
+		{
+			Game.ServerUp(true);
+		}
 	}
 
 	[Fact]
@@ -152,9 +168,17 @@
 		Assert.Equal("Your issue has been reported. You will receive an email response after we review it.", Globals.message);
 		GameServer.Report report = Game.Server.reports.Single(r => r.text == text);
 		Assert.Contains("<username>User1</username>", report.files["userxml"]);
+		// Game.Server is shared, so it is brought back up even when the assert fails.
 		Game.ServerUp(false);
-		Game.Run(game, game.reportissue(text, "me@example.com"));
-		Assert.Equal("There was a problem submitting your issue. Please make sure you have a good internet connection.", Globals.message);
+		try
+		{
+			Game.Run(game, game.reportissue(text, "me@example.com"));
+			Assert.Equal("There was a problem submitting your issue. Please make sure you have a good internet connection.", Globals.message);
+		}
+		finally
+		{
+			Game.ServerUp(true);
+		}
 	}
 
 	[Fact]
